A light group auto request can only switch the one group whose index it was built with. Putting several groups, or the whole device, back to auto takes one request per group, each with its own completion and its own failure to track. Let a single request cover a chosen set of light groups and complete only when all of them have been written. Refuse an empty set at construction. Requests built for one index must behave as they do today.

The request holds a single index from its constructor, and its execution does exactly one thing with it: it resolves the offset for that index and writes NaN there. The light group model builds one such request per group, with its own Index and its own request config. That suits a toggle on one group, but anyone who wants several groups back on auto has to start several requests and combine their results by hand. The payload is the same NaN each time and only the offset differs, so nothing in the operation itself ties it to one group.

I want the set of groups to be part of construction, because that is where the index is fixed today. The alternative would be to carry the groups in Data, but WriteLightRequestArgs is the argument type this request returns a clone of, and the header comment states that its values are not sent. Making some of it steer the write would blur that. So the single index constructor stays with its signature and hands a one-element array to a second constructor that takes a sequence. The model's call compiles as it is, and there is only one execution path to maintain.

Execution fetches the characteristic once, then works out every offset, and only then starts writing. The order matters. If the offset helper rejects an index, which I have not confirmed it does, a mixed set such as 0 and an invalid index would otherwise leave group 0 switched before the failure appears. With the offsets resolved first, that error reaches the task before anything is sent. The writes are awaited one after another instead of being started together, since they all go to the same characteristic and I would rather not depend on how the connection handles overlapping writes.

For index 2, the present code makes one write of NaN at the offset for 2 and then sets the result. The new code does the same, because the set holds just that index. For the indices 0, 1, 1 and 3 there is no way to ask today other than separate requests. One request will now make three writes, for 0, 1 and 3, and set its result after the third. Repeats are dropped because writing NaN twice to the same slot achieves nothing.

Two edge cases need a decision. An empty set would complete successfully without touching the device, which looks like success to a caller whose selection was wrong, so the constructor throws an ArgumentException. A write that fails partway stops the loop, and its exception goes to the task through the existing catch. Groups written before it stay on auto, since I have no earlier intensity to restore here. The documentation on the new constructor says so, and repeating the request is harmless.

The header comment speaks of one group and one write, so it has to change too. Tests should pin down that a single index still yields exactly one write, that several indices yield one write each at their own offsets, that duplicates collapse, that an empty set throws, and that a failure on the second write faults the task without attempting the third.

@@ -1,10 +1,12 @@
 /*
- * Switches one light group, chosen by the index fixed at construction, to auto by writing NaN
- * instead of an intensity at that group's intensity offset. Only the offset and NaN reach the
- * device; the Intensity and Auto values held in Data are not sent, though a clone of Data is still
- * returned once the write completes.
+ * Switches one or more light groups, chosen by the indices fixed at construction, to auto by
+ * writing NaN instead of an intensity at each group's intensity offset. Only the offsets and NaN
+ * reach the device; the Intensity and Auto values held in Data are not sent, though a clone of Data
+ * is still returned once every write completes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TORMETO.Model.Ble.Unitouch.Helper;
 using TORMETO.Model.Ble.Unitouch.Requests.Writes.Args;
@@ -17,16 +19,31 @@
 public class WriteLightGroupAutoRequest : BaseWriteRequest<WriteLightRequestArgs>
 {
     private const short CHARACTERISTIC_INDEX = 513;
-    private readonly int _index;
+    private readonly int[] _indices;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="WriteLightGroupAutoRequest" /> class.
     /// </summary>
     /// <param name="requestConfig">The request configuration.</param>
     /// <param name="index">The index.</param>
-    public WriteLightGroupAutoRequest(BleRequestConfig requestConfig, int index) : base(requestConfig)
+    public WriteLightGroupAutoRequest(BleRequestConfig requestConfig, int index)
+        : this(requestConfig, new[] { index })
     {
-        _index = index;
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="WriteLightGroupAutoRequest" /> class for several
+    ///     light groups. If a write fails, the groups written before it stay on auto.
+    /// </summary>
+    /// <param name="requestConfig">The request configuration.</param>
+    /// <param name="indices">The indices of the light groups; repeated indices are written once.</param>
+    public WriteLightGroupAutoRequest(BleRequestConfig requestConfig, IEnumerable<int> indices) : base(requestConfig)
+    {
+        _indices = indices.Distinct().ToArray();
+        if (_indices.Length == 0)
+        {
+            throw new ArgumentException("At least one light group index is required.", nameof(indices));
+        }
     }
 
 
@@ -38,12 +55,18 @@
             try
             {
                 WriteLightRequestArgs dataToWrite = (WriteLightRequestArgs)Data.Clone();
-                // The offset comes from the same helper used by WriteLightGroupIntensityRequest,
-                // so both requests address the same slot and differ only in the value written.
-                await RequestConfig.Connection.GetCharacteristic(RequestConfig.UuidProvider
-                    .WriteServiceResponselessRequestCharacteristicUuid)
-                    .WriteAsync(ParseDataToBytes(CHARACTERISTIC_INDEX,
-                        LiveDataOffsetHelper.GetLightGroupIntensityOffset(_index), float.NaN));
+                var characteristic = RequestConfig.Connection.GetCharacteristic(RequestConfig.UuidProvider
+                    .WriteServiceResponselessRequestCharacteristicUuid);
+                // The offsets come from the same helper used by WriteLightGroupIntensityRequest,
+                // so both requests address the same slots and differ only in the value written.
+                // All of them are resolved before the first write.
+                var offsets = _indices
+                    .Select(index => LiveDataOffsetHelper.GetLightGroupIntensityOffset(index))
+                    .ToArray();
+                foreach (var offset in offsets)
+                {
+                    await characteristic.WriteAsync(ParseDataToBytes(CHARACTERISTIC_INDEX, offset, float.NaN));
+                }
                 requestTCS.SetResult(dataToWrite);
             }
             catch (Exception e)
